The storage window tests cover only the normal withdrawal: a right-drag on a stocked cell with a positive amount chosen. Nothing checks what happens when the chosen amount is 0, or when the right-clicked cell has no stock at all. Either case could leave the player holding an item id with a count of 0, so both need tests that require the hand and the store to stay untouched.

The right-drag test opens the window with 1500 of 1001 in store and right-presses cell 0. It asserts that the split dialog opens with a maximum of 1500, cancels once with a left click, and then withdraws 40 on release. Every amount it chooses is positive, and every cell it presses is stocked. The tab test shows that the buildings tab displays "0" for cell 14, so the grid does show cells with nothing behind them. No test presses such a cell, or releases the split dialog with a value of 0.

These are the two ways a withdrawal can ask for nothing. If the plug-in probably passes the chosen value straight to the hand, a release with value 0 sets inhandItemId to 1001 with inhandItemCount 0. The player then seems to hold an item they do not have, and the next left click probably sends a zero deposit through the deposit path. In the same way, a right-press on an empty cell could open a split dialog whose maximum is 0. The tests should require that nothing moves in both cases.

I put the zero-value case inside the existing right-drag test, between the cancel and the real withdrawal. The hand is still empty there, and the 40-item withdrawal that follows keeps its own assertions. For example: right-press cell 0, set ui.gridSplit.value to 0, release. The tests should then show the dialog closed, inhandItemId still 0, and Store.Count(1001) still 1500. The later withdrawal then takes the store from 1500 to 1460 as before, so the existing checks also confirm that the zero release left nothing behind. I do not make this a separate test, because that would repeat the open-and-press setup for one step.

The empty-cell case gets its own test, because it uses the buildings tab. I switch tabs, assert that Amount(14) reads "0" so the precondition is pinned rather than assumed, and keep Items[14].ID to check the store afterwards. A right-press there must not open the split dialog. After the release the hand must be empty and the store count for that item must still be 0. I also add a left click on the same cell with an empty hand. With nothing held there is nothing to deposit, and no item with a count of 0 should end up in the hand. Finally I check that Store.Count(2001) is still 12, so the stocked neighbour on the same tab is untouched.

I use only the helpers the file already has: Mouse, Cell, Press, Button, Amount and Items. The mouse flags are released in the same order as in the existing test, so no held button leaks into the next frame. No existing assertion is loosened.

@@ -154,12 +154,38 @@
         Mouse(Cell(0), 0, up: true); Mouse(Cell(0), 1, up: true);
 
         Mouse(Cell(0), 1, down: true);
+        ui.gridSplit.value = 0;
+        // Releasing with 0 chosen takes nothing: the dialog closes, the hand stays empty and the
+        // store keeps its 1500.
+        Mouse(Cell(0), 1, up: true);
+        Assert.False(ui.gridSplit.active); Assert.Equal(0, GameMain.mainPlayer.inhandItemId); Assert.Equal(0, GameMain.mainPlayer.inhandItemCount);
+        Assert.Equal(1500, Store.Count(1001));
+
+        Mouse(Cell(0), 1, down: true);
         ui.gridSplit.value = 40;
         // Releasing the right button puts the chosen 40 in hand, taking the store from 1500 to
         // 1460.
         Mouse(Cell(0), 1, up: true);
         Assert.Equal(1001, GameMain.mainPlayer.inhandItemId); Assert.Equal(40, GameMain.mainPlayer.inhandItemCount);
         Assert.Equal(1460, Store.Count(1001));
+    }
+
+    [Fact]
+    public void A_cell_with_no_stock_gives_nothing_to_a_right_or_left_click()
+    {
+        Open();
+        Press(Button("施設"));
+        // Cell 14 on the buildings tab shows 0, so there is nothing behind it to withdraw.
+        Assert.Equal("0", Amount(14));
+        int id = Items[14].ID;
+        Mouse(Cell(14), 1, down: true);
+        Assert.False(ui.gridSplit.active);
+        Mouse(Cell(14), 1, up: true);
+        Assert.Equal(0, GameMain.mainPlayer.inhandItemId); Assert.Equal(0, GameMain.mainPlayer.inhandItemCount);
+        // A left click with an empty hand neither deposits nor picks up a zero count.
+        Mouse(Cell(14), 0, down: true); Mouse(Cell(14), 0, up: true);
+        Assert.Equal(0, GameMain.mainPlayer.inhandItemId); Assert.Equal(0, GameMain.mainPlayer.inhandItemCount);
+        Assert.Equal(0, Store.Count(id)); Assert.Equal(12, Store.Count(2001));
     }
 
     [Fact]
